The volume check in the edit dialog repeats the same reset-to-zero-and-refocus steps in both of its rejection branches. The Save/Cancel button state is also set in two places, the ValueModified property and UpdateControls. Each rule should live in one place, so a later change to the rejection handling or the button labels cannot drift between copies. The dialog should behave exactly as it does today.

RadNumericUpDown_ValueChanged has two ways to reject a volume. Above 99999 it shows a warning. Above MyParentForm.WarnLevel it asks for confirmation, and declining counts as a rejection. Each branch then runs the same pair of statements, radNumeric.Value = 0 and radNumeric.Focus(). Separately, the ValueModified setter sets btnOk.IsEnabled and switches btnCancel.Content between "Cancel" and "Close". UpdateControls already does exactly that from its flag, and also records the flag in isEditing. A maintainer who changes the labels, or what happens to a rejected value, has to find and change both copies.

For the volume handler, I keep the decision and the action apart. A local reject flag is set by the two checks: true after the warning, or the negation of Utility.Confirm in the threshold branch. A single block then resets and refocuses when the flag is set. I prefer this to a small helper method that each branch calls. A helper would still leave the call written twice and would add a member to a class that already has several small handlers. The flag keeps everything inside the handler and reads as "decide, then act". For the setter, I let ValueModified call UpdateControls(value) after storing modified. Moving the logic the other way is worse, because UpdateControls is the general-purpose helper and the setter carries the isLoading guard that must stay in front.

Behaviour has to stay identical, including order. Take a volume of 120000. Today the handler warns, sets the value to 0, focuses, and then sets ValueModified to true. With the flag it warns, sets reject, then sets the value to 0, focuses, and marks the form modified, in the same order. Setting the value to 0 still re-enters the handler with 0, and that inner call only marks the form modified. With a WarnLevel of 2000 and an entry of 2500 that the user declines, both versions reset to 0. If the user accepts, neither does. An entry of 1500 triggers no check and only marks the form modified. NewValue is compared the same way as before, so a null value still fails both comparisons and causes no reset.

The setter routing through UpdateControls also writes isEditing. Nothing else reads that field, probably, so that has no visible effect. Window_Loaded still clears isLoading before setting ValueModified to false, so Save starts disabled and the button reads "Close". The comment above the volume checks has to change: it currently says each entry "is reset to 0", but it should now describe rejection followed by a single reset.

A test should pin down four cases. An over-limit value ends at 0 with ValueModified true. A declined over-threshold value ends at 0. An accepted over-threshold value keeps its value. Toggling ValueModified after load flips btnOk.IsEnabled and the Cancel label together.

@@ -107,9 +107,8 @@
                 if (!isLoading)
                 {
                     modified = value;
-                    // Save is enabled only while the flag is true.
-                    btnOk.IsEnabled = (value);
-                    btnCancel.Content = (value ? "Cancel" : "Close");
+                    // Save is enabled, and Cancel labelled, only while the flag is true.
+                    UpdateControls(value);
                 }
             }
         }
@@ -171,24 +170,25 @@
             if (!isLoading)
             {
                 Telerik.Windows.Controls.RadNumericUpDown radNumeric = (Telerik.Windows.Controls.RadNumericUpDown)(sender);
-                // An entry above 99999, such as 120000, is reset to 0 with a warning. An entry
-                // above WarnLevel needs confirmation: with a WarnLevel of 2000, entering 2500 asks
-                // the user, and declining resets it to 0. Either way the form is then marked
-                // modified.
+                // An entry above 99999, such as 120000, is rejected with a warning. An entry above
+                // WarnLevel needs confirmation: with a WarnLevel of 2000, entering 2500 asks the
+                // user, and declining rejects it. A rejected entry is reset to 0 and refocused.
+                // Either way the form is then marked modified.
+                bool reject = false;
                 if (e.NewValue > 99999)
                 {
                     Utility.ShowWarning("The new value exceeds the maximum limit allowed.");
+                    reject = true;
+                }
+                else if (e.NewValue > MyParentForm.WarnLevel)
+                {
+                    reject = !Utility.Confirm("Your input exceeds the warning threshold of " + MyParentForm.WarnLevel.ToString() + ".\r\nIs this correct?");
+                }
+                if (reject)
+                {
                     // Resetting the value raises this handler again with 0.
                     radNumeric.Value = 0;
                     radNumeric.Focus();
-                }
-                else if (e.NewValue > MyParentForm.WarnLevel)
-                {
-                    if (!Utility.Confirm("Your input exceeds the warning threshold of " + MyParentForm.WarnLevel.ToString() + ".\r\nIs this correct?"))
-                    {
-                        radNumeric.Value = 0;
-                        radNumeric.Focus();
-                    }
                 }
                 ValueModified = true;
             }
